Keep the operator's place in the alarm popup when the alarm list changes. Today every alarm change rebuilds the list and puts the selection back on the top row, so someone reading a lower alarm loses it, and its help along with it, whenever another alarm comes or goes. An alarm the operator has moved to below the top row should stay selected, at about the same height in the view, for as long as it is pending. If it clears, or the operator has chosen nothing, the top row is selected as now. Closing the popup forgets the choice.

RefreshPendingAlarm starts by emptying m_LstAlarm and then inserts every pending alarm again at position 0. Emptying a list box drops its selection, so when changeHelpFile runs after the loop it finds SelectedIndex below zero and sets it to 0. Nothing notes beforehand which row was selected. The result is that each rebuild lands on the top row, whatever the operator was looking at.

This matters more than a cosmetic jump, because the header comment says the selected row decides the help file and section. The handler for SelectedIndexChanged calls changeHelpFile as well, so when the selection is thrown back to the top, the help target moves with it. An operator working through the help for one alarm can therefore end up with the help for a different one, simply because something else on the machine raised or cleared an alarm in the meantime.

Take a concrete case. The pending array is [A, B, C], so the list shows C, B, A, and the operator moves to A on row 2. Now D arrives and the array becomes [A, B, C, D]. Under the present lines the list becomes D, C, B, A with row 0 selected, so the selection and the help belong to D. With the new lines the text of A is remembered, FindHeldRow returns 3, and row 3 is selected, so both still belong to A.

The row number alone is not enough to remember. Because rows are inserted at 0, an added alarm can shift everything beneath it: in the example, restoring row 2 would select B, which is just as wrong as selecting D and harder to notice. I need something that identifies the alarm itself. The text that MMIApi.AlarmInfo produces is already in the list and is what the operator recognises, so I compare that, through ToString on the items.

Comparing the TAlarmInfo values would be the obvious alternative. I don't want to rely on it, because whether two fetches of the same pending alarm compare equal depends on how that type is defined, and that still has to be checked. Text has its own assumption, namely that the same alarm is formatted the same way each time. That is probably so, and if it ever fails the search finds nothing and the top row is selected, which is exactly the present behaviour.

Two pending alarms may carry identical text. Picking the first match would then move the operator from one to the other, so I also keep m_HeldRepeat, the number of rows below the held one with the same text. FindHeldRow counts from the bottom, since a later array element is inserted above the earlier ones. With rows X, Y, X and the lower X held, the count is 0; if another X appears on top, the bottom one is still chosen. If fewer matches remain than expected, the topmost remaining match is taken, which is reasonable since the texts are the same.

Not every selection should be held. If row 0 were held too, the popup would stop moving to the top alarm after the very first one, because the default selection itself goes through the same handler. So HoldSelectedAlarm treats row 0 as following the top, and only a lower row as a deliberate choice. Going back up to row 0 is then the natural way for the operator to let go, and someone who never touches the list sees the same selection as today.

The handler cannot tell who moved the selection, and my own restore also raises SelectedIndexChanged. Suppose B is held and the alarms above it clear, so that B rises to row 0. Restoring it would look like a move to the top and release it, and the next alarm would take the selection away. The m_isRestoringRow flag prevents that: while RestoreHeldRow sets the index, the handler skips the hold step. I clear the flag in a finally block so that an exception in the handler cannot leave it set.

Everything else in the handler keeps running during a restore, on purpose. Today the rebuild's own selection of row 0 reaches StopScreenSave when it is set, so an alarm change ends the screen saver by that route. Unsubscribing the handler around the restore would silently lose that for a held alarm. Setting SelectedIndex from no selection to the held row still raises the event, so StopScreenSave and changeHelpFile are called just as they are for the top row.

Emptying the list deserves a thought as well. Should that raise the event on some platform, the handler would see an index of -1, and HoldSelectedAlarm returns at once in that case. The held text therefore survives the clearing and is there when the refilled list is searched. When the rebuilt list has no match, or no rows at all, RestoreHeldRow releases the hold and leaves the selection alone, and the existing step in changeHelpFile chooses row 0 if there is a row to choose.

Selecting the right row is only half of keeping the place, since the line could still jump up or down within the view. I take the distance between SelectedIndex and TopIndex before clearing, and set TopIndex from it afterwards. In the example, with TopIndex at 0 and row 2 selected, the distance is 2; A is now on row 3, so TopIndex becomes 1 and A sits on the same visible line, as far as the list is long enough to scroll. The distance can be negative if the operator scrolled the selection out of view, so the result is bounded between 0 and the last row.

The hold must not outlive the popup visit. ExitMessageBox releases it first, before ClearAlarmMsg, because clearing those alarms probably raises the change event and rebuilds the list straight away. Btn_Close_Click releases it too, before it raises the menu change, so both ways out behave alike. If alarms are still pending after that, the next change starts at the top row again, which suits somebody who is seeing the popup afresh.

Nothing changes for the code that uses this screen. The screen manager constructs it without arguments and tests for its type when switching, and both stay as they are. The additions are private, the order of the rows is untouched, and the rules for when the popup appears or leaves its menu are not involved. What differs for an outside observer is which row, and so which help section, is current after a rebuild.

A test should drive the alarm change event with controlled pending lists. It should pin A staying selected with its help when D arrives, the top row winning when nothing was chosen, and the fall back to row 0 when the held alarm clears. It should also cover a held alarm rising to row 0 and staying selected when another appears above it, two alarms with the same text, and both ways of closing followed by a new alarm. Finally, it should confirm that StopScreenSave is still called when a held row is restored.

@@ -2,7 +2,9 @@
  * Shows a popup list of pending alarms, merging MMI alarms with CNC alarms. On init it sizes
  * itself by PopupAlarmWindowStretch, builds the list box and subscribes one handler to both
  * alarm-change events. Each change rebuilds the list through RefreshPendingAlarm, then brings this
- * screen up if any alarm remains, or leaves the MESSAGEBOX menu if none do. changeHelpFile maps
+ * screen up if any alarm remains, or leaves the MESSAGEBOX menu if none do. An alarm the operator
+ * moved to below the top row stays selected across rebuilds until it clears or the popup is
+ * closed. changeHelpFile maps
  * the selected row back into m_PendingAlarm to choose the help file and section. ExitMessageBox
  * clears pending MMI alarms and the hint before returning to the previous screen.
  */
@@ -33,6 +35,21 @@
         /// </summary>
         bool m_isAlarmExist;
 
+        /// <summary>
+        /// List text of the alarm the operator moved to; null while the top row is followed.
+        /// </summary>
+        string m_HeldText;
+
+        /// <summary>
+        /// Number of rows below the held one with the same text, to tell repeated alarms apart.
+        /// </summary>
+        int m_HeldRepeat;
+
+        /// <summary>
+        /// True while RestoreHeldRow moves the selection, which is then not the operator's choice.
+        /// </summary>
+        bool m_isRestoringRow;
+
         public Scr_PopupAlarm()
         {
             ScreenName = "PopupAlarm";
@@ -53,6 +70,7 @@
 
         protected override void Btn_Close_Click(object sender, EventArgs e)
         {
+            ReleaseHeldAlarm();
             RaiseChangeFenu("..");
         }
 
@@ -145,6 +163,9 @@
         /// </summary>
         private void ExitMessageBox(object sender, EventArgs e)
         {
+            // Released first, so that a rebuild caused by the clearing starts at the top row.
+            ReleaseHeldAlarm();
+
             if (MMIAlarmMsg.PendingCount > 0)
             {
                 MMIAlarmMsg.ClearAlarmMsg();
@@ -188,6 +209,9 @@
             List<TAlarmInfo> PendingList = new List<TAlarmInfo>();
             TAlarmInfo[] Pending = null;
 
+            // Taken before the list is emptied: how far the selected row lies below the first
+            // visible one.
+            int rowOffset = m_LstAlarm.SelectedIndex - m_LstAlarm.TopIndex;
             m_LstAlarm.Items.Clear();
 
             Pending = PendingAlarmFilter(MMIAlarmMsg.GetPending());
@@ -204,6 +228,7 @@
                 // Inserting at 0 reverses the order: array [A,B,C] is listed as C,B,A.
                 m_LstAlarm.Items.Insert(0, MMIApi.AlarmInfo(false, a));
             }
+            RestoreHeldRow(rowOffset);
 
             changeHelpFile();
 
@@ -247,8 +272,88 @@
 
         }
 
+        /// <summary>
+        /// Remembers the selected alarm if it lies below the top row; selecting the top row goes
+        /// back to following whatever alarm is on top.
+        /// </summary>
+        private void HoldSelectedAlarm()
+        {
+            int row = m_LstAlarm.SelectedIndex;
+            // No selection, as on an emptied list, is not a choice.
+            if (row < 0)
+                return;
+
+            ReleaseHeldAlarm();
+            if (row == 0)
+                return;
+
+            m_HeldText = m_LstAlarm.Items[row].ToString();
+            for (int i = row + 1; i < m_LstAlarm.Items.Count; i++)
+            {
+                if (m_LstAlarm.Items[i].ToString() == m_HeldText)
+                    m_HeldRepeat++;
+            }
+        }
+
+        private void ReleaseHeldAlarm()
+        {
+            m_HeldText = null;
+            m_HeldRepeat = 0;
+        }
+
+        /// <summary>
+        /// Gives the row of the held alarm, or -1 if none is held or it is no longer listed. Equal
+        /// texts are counted from the bottom, because later alarms are inserted above earlier ones.
+        /// </summary>
+        private int FindHeldRow()
+        {
+            int found = -1;
+            if (m_HeldText == null)
+                return found;
+
+            int repeat = m_HeldRepeat;
+            for (int i = m_LstAlarm.Items.Count - 1; i >= 0 && repeat >= 0; i--)
+            {
+                if (m_LstAlarm.Items[i].ToString() == m_HeldText)
+                {
+                    found = i;
+                    repeat--;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the held alarm in the refilled list and scrolls it to its former height in the
+        /// view; without one the selection is left to changeHelpFile.
+        /// </summary>
+        private void RestoreHeldRow(int rowOffset)
+        {
+            int row = FindHeldRow();
+            if (row < 0)
+            {
+                ReleaseHeldAlarm();
+                return;
+            }
+
+            m_isRestoringRow = true;
+            try
+            {
+                m_LstAlarm.SelectedIndex = row;
+            }
+            finally
+            {
+                m_isRestoringRow = false;
+            }
+
+            int top = Math.Max(0, row - rowOffset);
+            m_LstAlarm.TopIndex = Math.Min(top, m_LstAlarm.Items.Count - 1);
+        }
+
         private void LstAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_isRestoringRow)
+                HoldSelectedAlarm();
             if (StopScreenSave != null)
                 StopScreenSave();
             changeHelpFile();
@@ -263,8 +368,9 @@
                 return;
             }
 
-            // Selecting row 0 raises SelectedIndexChanged, which runs this method once more before
-            // the lookup below.
+            // After a rebuild no row is selected unless RestoreHeldRow found the held alarm; the
+            // top row is taken then. Selecting it raises SelectedIndexChanged, which runs this
+            // method once more before the lookup below.
             if (m_LstAlarm.SelectedIndex < 0)
             {
                 m_LstAlarm.SelectedIndex = 0;
